The validation of a computer row works out twice, in near-identical code, whether a name already belongs to another computer: once for ComputerName and once for AliasName. Each pass carries its own row variable, ID variable, quote handling and search, and the actual verdict is only reached further down. A rule change made for one field can easily miss the other.

The uniqueness rule should be stated once and apply to both fields, so the checks read plainly. Behaviour must not change: same error texts, same order of checks, same treatment of quotes and letter case.

ValidateFields needs two answers before it can judge a row: does another computer already use this ComputerName, and does another one already use this AliasName. Today it gets each answer with its own stretch of code. Both build a filter expression with single quotes doubled, run table.Select, take the first row if there is one, and store that row and its ComputerID in locals. The only real differences are the column name and the text being looked for.

The answers themselves are not formed there. The lookup leaves behind computerRow with computerID, and aliasRow with aliasID, and the comparison with currentID happens later in two else-if conditions. A reader has to carry four locals down to those conditions and remember that an ID of 0 only means something when the row is not null. The rule "taken by someone else" is therefore spread over two places per field, four in all. The comments about quotes and about looking only at the first match also sit on the ComputerName half, although both apply equally to the alias.

I want one private helper, IsUsedByAnotherComputer, that takes the table, the column name, the value and the current ID, and returns the finished verdict. ValidateFields then holds two booleans, computerNameTaken and aliasNameTaken, and the conditions test just those. The placeholder row and ID disappear, because the helper can combine "there is a match" and "its ID differs" in one expression. It uses nothing from the control, so it can be static.

I considered calling the helper directly inside the else-if conditions, which would save the two booleans and skip a search when a name is empty. I prefer to keep both lookups ahead of the checks, because that is where they run now. If a matching row ever held something other than an int in ComputerID, the cast would fail at the same stage as today, whichever check would have come first. Merging the two whole error branches is also possible, but they use different controls and different message templates, so a shared version would need more parameters than it is worth.

Take a current row with ID 7, and another row with ID 9 whose ComputerName is "PC1". If the user has "pc1" in the name box, the present code finds row 9, sets computerID to 9, and the condition holds because 9 is not 7. With the helper, the first match gives 9 != 7, computerNameTaken is true, and the same branch sets the same message on txtComputerName. The match across letter case comes from table.CaseSensitive being switched off just before the lookups, and that stays ahead of both calls. If the only match is row 7 itself, both forms say the name is free.

Quotes deserve the same care. For an alias of O'Neil the present expression is AliasName = 'O''Neil'. The helper formats the column name and the escaped value into the same pattern and produces exactly that string. The column name only ever comes from the two literals in ValidateFields, neither of which needs bracketing. When nothing matches, the present code leaves the row null and the condition is false; the helper returns false because Length is 0, without touching an element.

One limit I am keeping on purpose: only the first matching row is compared. If the table already held two rows with the same name and the current one came first, neither form would complain. Looking through every match would be stricter, but it would reject rows that pass today, so it belongs in a separate decision. The comment saying so moves into the helper, where it now covers both columns.

The helper is private and ValidateFields keeps its signature, so the wizard page that hosts this control needs no change. A test should pin down, for each field, a name held by another ID, the row's own name, a name differing only in case, and one containing a quote. It should also cover a row where both name and alias are taken, which must still report the computer name and not the alias.

@@ -544,6 +544,21 @@
 
 		#region Validation and modified marking
 
+		/// <summary>
+		/// True when the first row holding the value in the given column has another ComputerID
+		/// than currentID. A value found in no row is free.
+		/// </summary>
+		private static bool IsUsedByAnotherComputer(DataTable table, string columnName, string value, int currentID)
+		{
+			// Single quotes are doubled to fit the filter syntax. For example, O'Neil becomes
+			// ComputerName = 'O''Neil'.
+			string expr = string.Format("{0} = '{1}'", columnName, value.Replace("'", "''"));
+			DataRow[] foundRows = table.Select(expr);
+
+			// Only the first matching row is compared with the current row's ID.
+			return foundRows.Length > 0 && (int)foundRows[0]["ComputerID"] != currentID;
+		}
+
 		private bool ValidateFields()
 		{
 			bool isOk = false;
@@ -564,31 +579,8 @@
 				if (table.CaseSensitive)
 					table.CaseSensitive = false;
 
-				DataRow[] foundRows = null;
-				DataRow computerRow = null;
-				int computerID = 0;
-
-				// Single quotes are doubled to fit the filter syntax. For example, O'Neil becomes
-				// ComputerName = 'O''Neil'.
-				string expr = string.Format("ComputerName = '{0}'", computerName.Replace("'", "''"));
-				foundRows = table.Select(expr);
-				if (foundRows.Length > 0)
-				{
-					// Only the first matching row is compared with the current row's ID.
-					computerRow = foundRows[0];
-					computerID = (int)computerRow["ComputerID"];
-				}
-
-				DataRow aliasRow = null;
-				int aliasID = 0;
-
-				expr = string.Format("AliasName = '{0}'", aliasName.Replace("'", "''"));
-				foundRows = table.Select(expr);
-				if (foundRows.Length > 0)
-				{
-					aliasRow = foundRows[0];
-					aliasID = (int)aliasRow["ComputerID"];
-				}
+				bool computerNameTaken = IsUsedByAnotherComputer(table, "ComputerName", computerName, currentID);
+				bool aliasNameTaken = IsUsedByAnotherComputer(table, "AliasName", aliasName, currentID);
 
 				// Checks run in this order, and the first failure sets one error and stops: empty
 				// name, empty alias, name used by another row, alias used by another row.
@@ -602,13 +594,13 @@
 					this.errorProvider.SetError(txtAliasName, this._resNotValidEmptyAliasName);
 					isOk = false;
 				}
-				else if (computerRow != null && computerID != currentID)
+				else if (computerNameTaken)
 				{
 					this.errorProvider.SetError(txtComputerName,
 						string.Format(this._resNotUniqueComputerName, computerName));
 					isOk = false;
 				}
-				else if (aliasRow != null && aliasID != currentID)
+				else if (aliasNameTaken)
 				{
 					this.errorProvider.SetError(txtAliasName,
 						string.Format(this._resNotUniqueAliasName, aliasName));
